The homing missile copes badly when it has no live target. If its target is destroyed in flight, it searches for a new one on every physics step, even during the launch delay. If nothing is found, it keeps searching every step and circles a stale aim point. A new target inherits the old target's local offset, so the missile may aim well off the new target. A scene without the ptInSpace object throws on every step. On the first step, zero velocity can snap the missile's facing to world forward. The missile should hold its course while it has no target, respect the hunt delay, search at a sensible pace and aim at the centre of a newly picked target.

Today FixedUpdate handles the target in one branch. If the missile is painted, or closetFound is set, and targetToKill is live, it recomputes absoluteTargetPoint from relativeTargetPoint in the target's local space. If targetToKill is not live, it calls SelectTarget on the spot. If neither flag is set, it assigns ptInSpace.transform as the target and sets closetFound. After that it builds directionOfTravel and directionToTarget and steers. Every failure I want to handle comes from this branch and from SelectTarget.

First, the lost-target path. When targetToKill dies, Unity's boolean test on it turns false and SelectTarget runs that same step. SelectTarget calls FindClosestEnemy, which does five tag lookups. If nothing qualifies, SelectTarget calls OutOfFuel, and targetToKill stays dead. The next step repeats all of this, so at a 0.02 s step the missile runs 50 searches a second, 250 tag lookups, for as long as it flies. OutOfFuel is harmless to repeat, but the searching is not free, and it gains nothing step to step.

Second, the lost-target path ignores delayToHunt. FixedUpdate already counts delayToHunt down, but nothing reads the result. A painted missile launched at a target with targetToKill still null, or whose target dies half a second after launch, retargets on the very next step. That is the delay the Start comment describes as the time before hunting starts. Callers set painted and targetToKill right after spawning. A target that dies that early therefore sends the missile turning while it is still next to the launcher.

Third, the aim point goes stale. When SelectTarget finds nothing, absoluteTargetPoint keeps whatever it last held, usually a point on the dead target. The steering keeps pulling toward that point with the turn capped at rotationSpeed. A missile that passes the point ends up circling it until it falls.

Fourth, retargeting keeps relativeTargetPoint. SelectTarget only replaces targetToKill. The next step therefore runs the new target's TransformPoint on an offset measured in the old target's local space. Say the offset was (0, 2, 5) on a unit-scale vehicle and the new target is a bunker scaled by ten. The missile then aims roughly (0, 20, 50) away from the bunker's origin in its rotated frame, which may not be on the bunker at all. The same applies when the scheduled SelectTarget moves the missile off ptInSpace onto an enemy.

Fifth, ptInSpace comes from GameObject.FindWithTag in Start and may be null in a scene without that object. The else branch then dereferences ptInSpace.transform. That throws on every step, closetFound never gets set, and the scheduled SelectTarget does nothing because it requires closetFound or painted.

Sixth, there are two problems with order within a step. The step that assigns ptInSpace or calls SelectTarget does not recompute absoluteTargetPoint, so that step steers at the old value. For a fresh unpainted missile, the old value is Vector3.zero, the world origin. Separately, transform.rotation is set from Quaternion.LookRotation(rigidbody.velocity). On the first step, before any force has acted, the velocity is probably zero. LookRotation of a zero vector gives the identity rotation, so the missile's launch orientation would be thrown away and replaced by world forward.

The plan for FixedUpdate: the target branch now only decides whether to search. It calls SelectTarget only when targetToKill is not live, delayToHunt has reached zero, and a new searchCooldown has run out. searchCooldown counts down next to delayToHunt, and SelectTarget sets it to a one-second searchInterval after a failed search. After a branch that may have changed the target, the aim point is computed in one place. With a live target it is the transformed relative point. Without one it is a point holdCourseDistance ahead along directionOfTravel, so the missile holds its course. The ptInSpace assignment is skipped when ptInSpace is missing, but closetFound is still set so the later search still happens. SelectTarget resets relativeTargetPoint to zero when the transform it picks differs from the current targetToKill, and it clears searchCooldown on success.

I chose a cooldown over a flag that stops searching for good. A missile whose search failed can still pick up an enemy that appears later, as it can today, but at one search a second instead of fifty. I chose holding course over keeping the last point because a missile with nothing to chase should not orbit a location. The length of the hold-course vector does not matter much. RotateTowards moves the magnitude at most 1 from the unit forward vector, so any distance of 2 or more gives the same force as a distant target does today.

I check for "different transform" before resetting the relative point, instead of always resetting, for one reason. If the scheduled SelectTarget happens to pick the very target the missile already holds, the caller's point on it should survive. The comparison uses Unity's operator. A destroyed targetToKill compares unequal to a live transform, so a true retarget always resets. For the zero-velocity case, I set the facing only when the velocity's sqrMagnitude exceeds a small threshold and otherwise keep the current rotation. The existing comment about why Start freezes rotation still holds, and I extend it.

Some cases need care. A painted missile whose target was null at Start still gets its scheduled Invoke of SelectTarget at the original delay. In the same steps FixedUpdate may also search once delayToHunt has counted down, and a double search is harmless. A missile that never had ptInSpace holds its course until the delay ends, then hunts like the others. A missile that is already falling and loses its target now holds its course while falling instead of searching every step. The falling force and the flightspeed decay are untouched. OnCollisionEnter, FindClosestEnemy and OutOfFuel keep their behaviour, and SetTargetAbsolutePosition keeps its documented rule that targetToKill must be set first.

Here are two runs at a 0.02 s step. First, a painted missile whose target dies at 0.5 s, with delayToHunt starting at 2. Under the present lines it searches at about 0.52 s and, if no enemy exists, at every later step. Under the new lines it holds course until delayToHunt reaches zero around 2 s, searches once, and if that fails searches again a second later. Second, an unpainted missile in a scene with ptInSpace. Under the present lines its first step steers toward the world origin. Under the new lines the first step already steers toward ptInSpace at the relative point.

A test should pin down several things. No search happens before delayToHunt runs out, and a failed search is followed by at most one more per searchInterval. After a retarget the aim sits on the new target's origin. A missing ptInSpace neither throws nor stalls the later hunt. A missile with zero velocity keeps its facing through the first step.

@@ -35,6 +35,11 @@
 	private int hitOfWorth;
 	private bool directHit;
 	private bool gotCollision;
+	// Seconds left before a missile whose search failed may search again.
+	private float searchCooldown;
+	private const float searchInterval = 1f;
+	// How far ahead the aim point is put while the missile has no live target.
+	private const float holdCourseDistance = 100f;
 
 	public HomingMissileLogic()
 	{
@@ -54,6 +59,7 @@
 		hitOfWorth = 0;
 		directHit = false;
 		gotCollision = false;
+		searchCooldown = 0f;
 	}
 
 	public void Start()
@@ -81,6 +87,10 @@
 		{
 			delayToHunt -= Time.deltaTime;
 		}
+		if (searchCooldown > 0)
+		{
+			searchCooldown -= Time.deltaTime;
+		}
 		if (destroyMe)
 		{
 			Network.Destroy(gameObject);
@@ -89,11 +99,10 @@
 		{
 			if (painted || closetFound)
 			{
-				if (targetToKill)
-				{
-					absoluteTargetPoint = targetToKill.TransformPoint(relativeTargetPoint);
-				}
-				else
+				// A missing target is searched for only once the hunt delay has run out, so a
+				// painted target lost at launch does not make the missile turn before it clears
+				// the launcher. After a failed search the next waits searchInterval seconds.
+				if (!targetToKill && delayToHunt <= 0 && searchCooldown <= 0)
 				{
 					SelectTarget();
 				}
@@ -101,11 +110,27 @@
 			else
 			{
 				// With no target yet, the missile heads for the ptInSpace object. Setting
-				// closetFound lets the scheduled SelectTarget replace it with an enemy.
-				targetToKill = ptInSpace.transform;
+				// closetFound lets the scheduled SelectTarget replace it with an enemy. A scene
+				// without a ptInSpace object leaves the missile holding its course until then.
+				if (ptInSpace)
+				{
+					targetToKill = ptInSpace.transform;
+				}
 				closetFound = true;
 			}
 			Vector3 directionOfTravel = transform.TransformDirection(Vector3.forward);
+			if (targetToKill)
+			{
+				// The aim point is read after any change of target, so the step that picks a
+				// target already steers toward it.
+				absoluteTargetPoint = targetToKill.TransformPoint(relativeTargetPoint);
+			}
+			else
+			{
+				// Without a live target the missile holds its course instead of circling a
+				// point left over from a target that is gone.
+				absoluteTargetPoint = transform.position + directionOfTravel * holdCourseDistance;
+			}
 			Vector3 directionToTarget = (absoluteTargetPoint - transform.position);
 			if (falling)
 			{
@@ -115,8 +140,13 @@
 			// degree a step. The length moves at most 1 from the unit forward vector.
 			directionToTarget = Vector3.RotateTowards(directionOfTravel, directionToTarget, rotationSpeed * Mathf.Deg2Rad * Time.deltaTime, 1f);
 			rigidbody.AddForce(directionToTarget * (Time.deltaTime * flightspeed));
-			// Facing follows the velocity, which is why Start freezes rotation.
-			transform.rotation = Quaternion.LookRotation(rigidbody.velocity);
+			// Facing follows the velocity, which is why Start freezes rotation. Before any force
+			// has acted the velocity is zero and has no direction, so the facing is kept.
+			Vector3 velocity = rigidbody.velocity;
+			if (velocity.sqrMagnitude > 0.0001f)
+			{
+				transform.rotation = Quaternion.LookRotation(velocity);
+			}
 			if (!falling)
 			{
 				// Speed closes deltaTime of the gap each step: at 0.02 s, 100 becomes 100 + 0.02 ×
@@ -241,10 +271,19 @@
 			GameObject close_enemy = FindClosestEnemy();
 			if (close_enemy != null)
 			{
+				// The relative point was measured in the old target's local space, so a new
+				// target is aimed at its own origin.
+				if (targetToKill != close_enemy.transform)
+				{
+					relativeTargetPoint = Vector3.zero;
+				}
 				targetToKill = close_enemy.transform;
+				searchCooldown = 0f;
 			}
 			else
 			{
+				// Nothing to hunt: FixedUpdate waits searchInterval before searching again.
+				searchCooldown = searchInterval;
 				OutOfFuel();
 			}
 		}
